Once the form has received a single byte from the ES410, it reports "Connected to device" for as long as the port stays open. If the cable is pulled or the receiver stops sending, the last decoded time stays frozen on screen, the status still claims a connection and Set stays enabled. That makes a dead link look like a working clock.

The form should notice when the device has gone quiet for a few seconds. It should then say so in the status bar, clear the shown time and disable Set. It should recover by itself as soon as data flows again. A clock reading that has not been refreshed by a valid time line for a while should not stay on screen either.

Right now `_IsConnected` becomes true in `SerialDataReceived` the first time any DataReceived event fires. It goes back to false only when `OpenPort` closes an already open port or when `CloseSerialPort` runs. Nothing ever notices that bytes have stopped arriving. `DisplaySerialClockTime` writes `lblClockTime` only when a line parses, so the label keeps the last good value indefinitely. For example, suppose the receiver outputs a time line roughly once per second, which is probably its normal cadence, and the antenna lead or serial cable is pulled right after a line reading 12:00:05. The label keeps showing that time, the status keeps "Connected to device", and Set stays enabled, all with no end.

Detecting silence needs something that runs when nothing is happening, and the DataReceived event by definition does not fire then. So I want a periodic check on the UI thread. A `System.Windows.Forms.Timer` fits well. Its Tick runs on the UI thread, so the watchdog can write `tsslStatus`, `lblClockTime` and `btnSet` the normal way. The file only imports `System.Windows.Forms` and not `System.Timers` or `System.Threading`, but I still write the type fully qualified so a future import cannot make `Timer` ambiguous. I poll every 500 ms against a 3000 ms limit. A device that sends about once a second would have to miss two or three lines before it is declared silent, and the report comes 3.0 to 3.5 seconds after the last bytes.

To measure the gap I record `Environment.TickCount` rather than a `DateTime`. The timestamp is written on the serial thread-pool thread and read on the UI thread. An int write is atomic, whereas a 64-bit `DateTime` could tear in a 32-bit process. I mark these fields `volatile` so the UI thread sees fresh values. TickCount wraps around, so I compare with `unchecked( now - _lastDataTick )`. That difference stays correct across the wrap for any gap far shorter than the wrap period.

The fields the UI thread reads are `_lastDataTick`, stamped on every DataReceived event and when the port opens, and `_lastTimeTick`, stamped whenever a valid time is displayed. There is also a `_silenceReported` flag, so the watchdog reports a silence once instead of rewriting the status every half second. I stamp `_lastDataTick` at the very top of `SerialDataReceived`, before the `BytesToRead` and overrun checks. An event with zero bytes, or one whose bytes are discarded for exceeding `InBuf.Length`, still proves the device is alive. The same spot clears `_silenceReported`.

Recovery comes almost for free from the existing code. The watchdog sets `_IsConnected` back to false when it reports silence. The next DataReceived event then takes the existing `if( !_IsConnected )` branch, which writes "Connected to device" and enables Set. I do not need a second reconnect path. The comment above that branch claims it is the only place that enables Set, which is already not quite true because `btnSet_Click` re-enables the button. I reword it to say that the first data after a connect or after a reported silence counts as a connection.

Stamping the ticks in `OpenPort` right after the buffer discard matters for the case where no data ever arrives. Today, opening a port whose device is off leaves "Connecting to device..." (from `ConnectToUnit`) on the status bar forever. At startup `OpenLastComport` calls `OpenPort` directly and sets no status at all. With the timeout counted from the open, both cases turn into "No data from device on " plus the port name, for example "No data from device on COM3", after about three seconds. A DataReceived event could land between attaching the handler and stamping the tick. Overwriting its stamp a moment later is harmless.

The watchdog does nothing while `SerPort.IsOpen` is false. After `CloseSerialPort`, or after a failed open where `ConnectToUnit` has already written "Could not open ...", the status text and button state stay exactly as they are today.

The second condition is bytes arriving without any line parsing as a time. That could be a wrong device, line noise, or a receiver in a different output mode. `GetTimeFromNonFormatD` accepts only 22-character lines, so in that state the label would also freeze on an old reading. Here I only clear `lblClockTime` once `_lastTimeTick` is older than the timeout. I leave the connection state alone, because the device is clearly sending something and deciding what that means is beyond this task. `_lastTimeTick` is stamped inside `DisplaySerialClockTime`, the single place a parsed time reaches the screen, so every valid line keeps the clock visible.

`btnSet_Click` needs attention because it blocks the UI thread. It calls `Application.DoEvents()` and then sleeps 1.5 s, and afterwards it unconditionally writes "Sent" and enables Set. A watchdog tick can be processed inside that DoEvents. If it reports silence there, "Sent" would overwrite the report, and `_silenceReported` being true would keep the watchdog from repeating it. The form would then say "Sent" with nothing on the line. So after the sleep I return early when `_silenceReported` is still set. That keeps the no-data text, and Set stays disabled from the start of the handler. If data arrived during the sleep, the serial thread has already cleared the flag and reconnected, and the existing "Sent" path runs as before. If the silence begins during the sleep, a tick after the sleep reports it normally.

One consequence I accept is that the `@@Ha` init command probably makes the receiver restart its output. A gap longer than three seconds would then show "No data from device" briefly before the first new line flips the status back to "Connected to device". That is a true description of the link at that moment, and it needs no user action.

I considered hanging the check off `ProcessSerialBytes` or `SerialDataReceived` instead, such as comparing timestamps when data arrives. That cannot work, because the interesting case is exactly when those methods never run. I also considered making the timeout a user setting. The settings class is generated elsewhere and carries stored values, so a fixed constant is the safer choice for now.

The timer is created in the constructor, right after `SerPort`, and started there. It is not owned by the designer's components container, so I hook the form's `Disposed` event to stop and dispose it. That matters for code that builds several forms in a row, as the tests do with `NewForm()`. Without a message loop the timer never ticks in those tests, so constructing a form and calling `CloseSerialPort` behaves as before.

A test should pin down several things. With the port closed, invoking the tick handler leaves `tsslStatus` and `btnSet` untouched. The flag logic means a second tick during the same silence does not rewrite the status. A later DataReceived, simulated by clearing the flag and invoking the connect path, restores "Connected to device". The wrap-safe subtraction should also be checked with a `_lastDataTick` just below `int.MaxValue` and a current tick just above `int.MinValue`. That is a gap of a few milliseconds, which must not count as a silence.

@@ -22,6 +22,26 @@
         /// buffer overrun, is dropped rather than parsed.
         /// </summary>
         private bool _timeBoot = false;
+        /// <summary>
+        /// How long, in milliseconds, the device may send nothing (or no parsable time line)
+        /// before the form stops treating it as connected (or clears the shown clock time).
+        /// </summary>
+        private const int DataTimeoutMs = 3000;
+        /// <summary>
+        /// Environment.TickCount when the port was opened or the last DataReceived event fired.
+        /// Written on the DataReceived thread; an int so the UI thread never reads a torn value.
+        /// </summary>
+        private volatile int _lastDataTick = 0;
+        /// <summary>
+        /// Environment.TickCount when the last valid time was shown in lblClockTime.
+        /// </summary>
+        private volatile int _lastTimeTick = 0;
+        /// <summary>
+        /// True once the watchdog has reported the current silence, so it reports it only once.
+        /// Cleared by the next received data.
+        /// </summary>
+        private volatile bool _silenceReported = false;
+        private System.Windows.Forms.Timer _dataWatchdog;
            
         public frmES410()
         {
@@ -37,6 +57,13 @@
             Control.CheckForIllegalCrossThreadCalls = false;
             // The port must exist before LoadSettings, because OpenLastComport opens it.
             SerPort = new SerialPort();
+
+            // Checks twice a second whether the device has gone quiet; see DataWatchdog_Tick.
+            _dataWatchdog = new System.Windows.Forms.Timer();
+            _dataWatchdog.Interval = 500;
+            _dataWatchdog.Tick += new EventHandler( DataWatchdog_Tick );
+            _dataWatchdog.Start();
+            this.Disposed += new EventHandler( frmES410_Disposed );
 
             SetTooltips();
 
@@ -135,6 +162,12 @@
                 // Bytes that arrived before the handler was attached are dropped.
                 SerPort.DiscardInBuffer();
 
+                // The silence timeout counts from the moment the port is opened, so a device
+                // that never sends anything is reported too.
+                _lastDataTick = Environment.TickCount;
+                _lastTimeTick = _lastDataTick;
+                _silenceReported = false;
+
                 // Stored but not saved here; the port combo handler calls Save.
                 Properties.Settings.Default.LastComport = SerPort.PortName;
                 return true;    // SUCCESS!
@@ -153,6 +186,43 @@
                 SerPort.DataReceived -= new SerialDataReceivedEventHandler( SerialDataReceived );
                 SerPort.Close();
             }
+        }
+
+        private void DataWatchdog_Tick( object sender, EventArgs e )
+        {
+            if( !SerPort.IsOpen )
+                { return; }
+
+            int now = Environment.TickCount;
+
+            // TickCount wraps around; the unchecked difference stays correct across the wrap.
+            if( unchecked( now - _lastDataTick ) > DataTimeoutMs )
+            {
+                // Clearing _IsConnected lets the next received data take the normal connect
+                // path in SerialDataReceived, which restores the status and enables Set.
+                if( !_silenceReported )
+                {
+                    _silenceReported = true;
+                    _IsConnected = false;
+                    this.tsslStatus.Text = "No data from device on " + SerPort.PortName;
+                    this.lblClockTime.Text = "";
+                    btnSet.Enabled = false;
+                }
+                return;
+            }
+
+            // Bytes are arriving but no line has parsed as a time for a while; a frozen clock
+            // would look like a valid reading, so it is cleared instead.
+            if( unchecked( now - _lastTimeTick ) > DataTimeoutMs && this.lblClockTime.Text != "" )
+            {
+                this.lblClockTime.Text = "";
+            }
+        }
+
+        private void frmES410_Disposed( object sender, EventArgs e )
+        {
+            _dataWatchdog.Stop();
+            _dataWatchdog.Dispose();
         }
 
         private void InitializeSerialPort()
@@ -170,8 +240,12 @@
 
         public void SerialDataReceived( object sender, SerialDataReceivedEventArgs e )
         {            
-            // The first received data counts as a connection and is the only place that enables
-            // Set.
+            // Every DataReceived event, even one with nothing to read, shows the device is alive.
+            _lastDataTick = Environment.TickCount;
+            _silenceReported = false;
+
+            // The first received data after a connect, or after the watchdog has reported a
+            // silence, counts as a connection and enables Set.
             if( !_IsConnected )
             {
                 _IsConnected = true;
@@ -251,6 +325,7 @@
             t += time.Second.ToString( "D2" );
 
             this.lblClockTime.Text = t;
+            _lastTimeTick = Environment.TickCount;
         }
 
         private bool GetTimeFromNonFormatD( ref DateTime time, byte[] buffer, int count )
@@ -392,6 +467,11 @@
             Application.DoEvents();
             System.Threading.Thread.Sleep( 1500 );
  
+            // If the watchdog reported the device silent while the status was painting and no
+            // data has come since, keep that report and leave Set off.
+            if( _silenceReported )
+                { return; }
+
             this.tsslStatus.Text = "Sent";
             btnSet.Enabled = true;
         }
